Other scripts have no way to react when the game state changes. The only way to find out today is to poll gameState every frame. That is wasteful, and it misses short transitions. Observers such as audio, analytics or extra UI should be notified of each real change. They need both the state being left and the state being entered, and they should be wireable from the Inspector or from code.

ChangeGameState is the one place where gameState is written. It compares the requested state with the current one and returns silently if they match. Otherwise it stores the new value and, in a switch, opens a window or starts the rules' OnFinish or OnGameOver coroutine. Nothing outside that switch learns that the change happened. The doc comment on gameState says rules and zones check it each frame, and any other observer would have to do the same. A poller also cannot tell where the state came from. Play after Pause looks the same as Play after Settings once the frame has passed.

I want a notification fired from inside ChangeGameState, after the real change only. The simplest fit for Unity is a serializable UnityEvent subclass carrying two GameState arguments, previous and new, exposed as a public field. That way designers can hook listeners in the Inspector and code can call AddListener.

I considered a plain C# event Action<GameState>. It cannot be wired in the Inspector, though, and a single argument loses the "where from" information. I also considered putting the call inside each case of the switch, but that repeats the invocation five times and misses any state without a case. One call after the switch covers every state, including ones like Finish that only start a coroutine.

Ordering matters. I capture the previous value in a local before gameState is overwritten. I invoke after the switch, so the window is already open and the coroutine already started when listeners run. For the arguments I pass the captured previous value and the state parameter rather than rereading gameState. StartCoroutine runs the rules' coroutine synchronously up to its first yield, and rereading the field could report something a listener or that coroutine changed in the meantime. A listener that calls ChangeGameState again re-enters the method. The guard compares against the already-updated gameState, so the nested call fires its own notification with the intermediate state as "previous". I note this in a comment. For Finish and GameOver the notification arrives immediately, before delayBeforeFinish or delayBeforeGameOver elapse, and the field's doc comment should say so. The early return for an unchanged state stays as it is, so the existing guard against double OnFinish also prevents a double notification. The field is initialised inline, so code that adds a listener in its own Awake never meets null.

For example, with gameState at Play, a call to ChangeGameState(GameState.Pause) today only opens PauseWindow. Afterwards it opens PauseWindow and then raises onGameStateChanged with (Play, Pause). A second ChangeGameState(GameState.Pause) does nothing both before and after. Existing callers such as the settings window's ChangeGameState(GameState.Pause) and the rules' cast of TopMenu are unaffected.

A test should pin down three things. A listener receives exactly one call with (Play, Pause) in the first case and none in the repeated case. For Finish, the call happens before the delay elapses. A listener that changes state again causes a second, separate notification.

@@ -32,6 +32,20 @@
 
     [HideInInspector]
     public TopMenu TopMenu;
+
+    /// <summary>
+    /// Event that carries the previous and the new state of a change, in that order.
+    /// </summary>
+    [System.Serializable]
+    public class GameStateChangedEvent : UnityEvent<GameState, GameState> { }
+
+    /// <summary>
+    /// Raised by ChangeGameState after a real change of state, with the previous state first and
+    /// the new one second, once the matching window has been opened or the rules' coroutine has
+    /// been started. Setting the same state again raises nothing. For Finish and GameOver it fires
+    /// right away, before delayBeforeFinish or delayBeforeGameOver have passed.
+    /// </summary>
+    public GameStateChangedEvent onGameStateChanged = new GameStateChangedEvent();
 
     void Awake()
     {
@@ -92,6 +106,8 @@
         // OnGameOver from running twice when several callers report the same outcome.
         if (gameState != state)
         {
+            // Kept so that listeners can tell, for example, a resume from Pause from a first start.
+            GameState previousState = gameState;
             gameState = state;
             switch (gameState)
             {
@@ -113,6 +129,10 @@
                     Singleton<BaseUIController>.Instance.SettingsWindow.OpenWindow();
                     break;
             }
+            // Listeners run after the state's own handling, with gameState already set, so a
+            // listener that calls ChangeGameState again gets its own notification in which this
+            // state is the previous one.
+            onGameStateChanged.Invoke(previousState, state);
         }
     }
 }
